The featured category operation runs on every request for a category's featured products, yet it does redundant work while preparing the call. It fetches the sub-customer id, rate structures and currency code from the input twice whenever they are supplied, and it fetches the request's parameter collection again for each parameter. Please trim this so each is fetched once per request. The saving is small, but it applies to every call. Results, defaults and parameter order must stay exactly as they are.

The preparation code evaluates several property getters more often than it needs to. SubCustomerID is compared with null and then read again for the cast to int. RateStructures and CurrencyCode are each passed to String.IsNullOrEmpty and then read again when they hold a value. InvocationParameters is fetched from the request once for CATEGORY and once more for SUB_CATEGORY. The fully populated input therefore pays the most: six reads for three input values, plus two fetches of one collection.

I don't want to oversell this. The getters are probably cheap, and the stored procedure behind the request almost certainly dominates the total time. Still, the repetition buys nothing and can go without touching behaviour. Larger savings, such as skipping the call for an empty category or remembering earlier answers, would change what callers receive: the comment above the two Add calls says the category values are passed as given, whatever their value. So I stay with the redundant reads.

For the sub-customer id, a single conversion to int? replaces the test and the cast. A null converts to null, and any other value goes through the same conversion to int as today, so the local keeps its type and GetDefaultProductMarketingSPRequest gets the same argument. For the two strings, I read the property into a local, test the local, and overwrite it with the default only when it is null or empty. I keep the defaults inside the if, because fetching DefaultRateStructures or BaseCurrency up front would add work for inputs that never need them. The parameter collection goes into a local as well, and both items are added through it.

Take an input with SubCustomerID 0, CurrencyCode "EUR" and RateStructures "". Today the id is read twice and gives 0, the currency is read twice and gives "EUR", and the rate structures are read once and give ProductHelpers.DefaultRateStructures. With the new lines the three results are identical, with one read each. With SubCustomerID null and CurrencyCode null, the present lines already read each once, giving null and ProductHelpers.BaseCurrency; the new lines give the same at the same cost. The gain is thus confined to supplied values and to the parameter collection.

The edge cases are the ones the comments describe. Zero must not be mistaken for a missing sub-customer id, and it isn't, since only null maps to null. A whitespace-only currency code is not empty, so it is still passed through untouched. CATEGORY must still be added before SUB_CATEGORY, after the default parameters, and both still go in even when their values are null. Holding the collection in a local relies on the getter returning the same live collection each time, which the present code probably depends on already, or its additions would be lost.

A test should pin the outcome rather than the number of reads: null, zero and positive sub-customer ids, null, empty and supplied strings for both defaulted values, and the names, values and order of the two added parameters. No caller has to change, because the method's signature and the arguments it hands on stay the same.

@@ -26,19 +26,30 @@
 
             string spName = "OLS_GET_FEATURED_CATEGORY";
             var masterCustomerId = input.MasterCustomerID;
-            // A null SubCustomerID stays null; any other value is cast to int before being passed
-            // on.
-            var subCustomerId = input.SubCustomerID == null ? (int?)null : (int)input.SubCustomerID;
+            // A null SubCustomerID stays null; any other value is converted to int before being
+            // passed on. One conversion covers both cases, so the property is read only once.
+            var subCustomerId = (int?)input.SubCustomerID;
             var topCount = input.TopCount;
             IStoredProcedureRequest spReq = ProductHelpers.GetDefaultProductMarketingSPRequest(spName, masterCustomerId, subCustomerId, topCount);
             // Category and sub-category are added after the default parameters and are passed as
             // given, whatever their value.
-            spReq.InvocationParameters.Add(new StoredProcedureParameterItem("CATEGORY", input.Category, ParameterDirection.Input));
-            spReq.InvocationParameters.Add(new StoredProcedureParameterItem("SUB_CATEGORY", input.SubCategory, ParameterDirection.Input));
+            var invocationParameters = spReq.InvocationParameters;
+            invocationParameters.Add(new StoredProcedureParameterItem("CATEGORY", input.Category, ParameterDirection.Input));
+            invocationParameters.Add(new StoredProcedureParameterItem("SUB_CATEGORY", input.SubCategory, ParameterDirection.Input));
             // Null or empty values fall back to ProductHelpers.DefaultRateStructures and
-            // BaseCurrency. For example, a CurrencyCode of "" uses BaseCurrency.
-            var rateStructures = String.IsNullOrEmpty(input.RateStructures) ? ProductHelpers.DefaultRateStructures : input.RateStructures;
-            var currencyCode = String.IsNullOrEmpty(input.CurrencyCode) ? ProductHelpers.BaseCurrency : input.CurrencyCode;
+            // BaseCurrency. For example, a CurrencyCode of "" uses BaseCurrency. Each input value
+            // is read once, and a default is fetched only when it is needed.
+            var rateStructures = input.RateStructures;
+            if (String.IsNullOrEmpty(rateStructures))
+            {
+                rateStructures = ProductHelpers.DefaultRateStructures;
+            }
+
+            var currencyCode = input.CurrencyCode;
+            if (String.IsNullOrEmpty(currencyCode))
+            {
+                currencyCode = ProductHelpers.BaseCurrency;
+            }
 
             productMarketingOutput = ProductHelpers.GenerateProductMarketing(new QueryRequest(spReq), currencyCode, rateStructures, false);
 
